The bonus attack and hp on a card widget only count when the level is assigned. If a screen changes the bonuses on a card that is already showing, the numbers stay as they were until someone assigns the level again, and the widget offers no way to find out which level that was. I want to hand a displayed card new attack and hp bonuses in one call and see both stats update at once for the level it already has. Existing ways of setting the level and the bonus values must keep working as they do today.

The stat calculation lives entirely inside the level setter. It writes the level label, returns if baseCardData is null, and otherwise looks up AttackArray and HpArray at the clamped level, adds addAtk and addHp, and pushes the sums into maxAtk, atk, maxHp and hp. The bonuses are plain public ints, so assigning one of them triggers nothing. The comment in the setter admits as much by saying the bonus must be set before level.

The second half of the gap is that the level is not kept. The setter uses value and forgets it, apart from the text it puts on a label that may be missing. A caller who wants to refresh the numbers has to remember the level itself and assign it again. That is easy where a screen uses a fixed level, as one that assigns 15 directly does, but awkward where the level came from card data some time earlier.

Take a card whose AttackArray has 16 entries with 1200 at index 15, shown at level 15 with addAtk at 0. Today it gets 1200. If a screen then sets addAtk to 300, nothing is recalculated and the attack stays at 1200 until level is assigned 15 again, when it becomes 1500. With the new method, SetBonus(300, 0) stores the bonus, looks up index 15 through the remembered level, and passes 1500 to maxAtk and atk straight away.

I remember the assigned level in a protected currentLevel field and move the lookup into a protected refreshStats method that the level setter and SetBonus both call. The stored value is the raw one, and the clamp stays in the lookup. That matters because the two arrays are clamped separately: level 20 against a 16-entry array still reads index 15, and a negative level still reads index 0, exactly as before. Storing a clamped level would mean choosing one array's range for both.

The obvious alternative is to turn addAtk and addHp into properties that refresh on assignment. I decide against it. They are public fields on a MonoBehaviour, so Unity can serialize them and prefabs may hold values for them, and code that sets both before assigning the level would start pushing half-updated stats in between. Leaving the fields alone and adding one method that takes both values avoids that, and a comment on the fields now says which route updates the display.

A card without base data needs care. The null check moves along with the lookup, so SetBonus on such a card only stores the two numbers, and the next level assignment with data present picks them up. The setter records currentLevel before that check, which is harmless because refreshStats does nothing without data. I also leave out an early return when the bonuses are unchanged. Someone may have assigned the fields directly and then call SetBonus with the same values precisely to make them show, and a shortcut would leave the old numbers up.

One consequence has to be documented. SetBonus shows the full stats for the level, so it overwrites a lower current value. The fight code sets maxHp from Card.HP and then hp from Card.currHP, so calling SetBonus on a damaged card there would show it at full hp until hp is assigned again. I put that in the method's comment rather than guess how a bonus should affect damage. The atk and hp setters probably also choose their label colour from the bonus fields, which is why both fields are stored before the refresh; that is worth checking on a real label.

A test should pin that assigning level gives the same four values as before, including level 20 and level -1 with arrays of different lengths. It should then check that SetBonus after a level assignment gives the base value plus the new bonus, that SetBonus(0, 0) returns to the bare array values, and that a call without base data neither throws nor loses the bonuses for the next level assignment.

@@ -57,6 +57,11 @@
     public bool evolution { get; protected set; }
 
     /// <summary>
+    /// The level last assigned, kept unclamped so that refreshStats can repeat the stat lookup.
+    /// </summary>
+    protected int currentLevel;
+
+    /// <summary>
     /// 卡片名字
     /// </summary>
     public string name
@@ -80,18 +85,8 @@
             {
                 label_level.text = value.ToString();
             }
-            if (baseCardData == null)
-            {
-                return;
-            }
-            // Assignment runs right to left, so maxAtk reaches the tween before atk. The level is
-            // clamped into the array range: with a 16-entry array, level 20 reads index 15 and a
-            // negative level reads index 0. The addAtk bonus is added on top, so it must be set
-            // before level.
-            atk = maxAtk = baseCardData.AttackArray[Mathf.Clamp(value, 0, baseCardData.AttackArray.Length - 1)] + addAtk;
-            // Same as the attack line, using HpArray and addHp; the two arrays are clamped
-            // separately and may differ in length.
-            hp = maxHp = baseCardData.HpArray[Mathf.Clamp(value, 0, baseCardData.HpArray.Length - 1)] + addHp;
+            currentLevel = value;
+            refreshStats();
         }
     }
     /// <summary>
@@ -477,6 +472,8 @@
 
     TweenNumber tween_atk;
     TweenNumber tween_hp;
+    // Bonuses included in attack and hp. Assigned directly, they change the numbers only at the
+    // next level assignment; SetBonus stores both and refreshes the numbers at once.
     public int addAtk;
     public int addHp;
 
@@ -674,6 +671,33 @@
         setFrame();
     }
 
+    /// <summary>
+    /// 设置攻击、血量加成，并按当前等级立即刷新显示
+    /// </summary>
+    /// <param name="atkBonus">攻击加成</param>
+    /// <param name="hpBonus">血量加成</param>
+    public void SetBonus(int atkBonus, int hpBonus)
+    {
+        // Shows the full stats for the current level, so a lower value set through atk or hp is
+        // overwritten. Without base data the bonuses are only stored.
+        addAtk = atkBonus;
+        addHp = hpBonus;
+        refreshStats();
+    }
+
+    protected void refreshStats()
+    {
+        if (baseCardData == null)
+        {
+            return;
+        }
+        // Assignment runs right to left, so each maximum reaches its tween before the current
+        // value. The level is clamped per array, as the two may differ in length: with 16 entries,
+        // level 20 reads index 15 and a negative level reads index 0.
+        atk = maxAtk = baseCardData.AttackArray[Mathf.Clamp(currentLevel, 0, baseCardData.AttackArray.Length - 1)] + addAtk;
+        hp = maxHp = baseCardData.HpArray[Mathf.Clamp(currentLevel, 0, baseCardData.HpArray.Length - 1)] + addHp;
+    }
+
     protected void setFrame()
     {
         if (baseCardData == null)
